The seat panels on the 3D point table redraw everything on every update. Chip updates, the per-hand seat refresh and the clearing of the win line all write the name, chips, jackpot and win text meshes and toggle the seat's objects, even when nothing shown has changed. On a full table this work repeats for every seat on every hand and chip update, formatting money strings and dirtying meshes for nothing. The panel should only touch a text or object when what it shows actually differs. What each seat displays must stay exactly the same.

The panel holds the seat's name and chip count in `_name` and `_chips` and pushes them to two `TextMesh` components in `pqf`. Every entry point that changes seat data calls `pqf`: `pqd`, `pqe`, `pqg`, `pqh`, `pqi` and `pqk`. Each call assigns `m_NameText.text` and builds a fresh chip string with `MoneyFormatter.bdq(_chips)` before assigning it to `m_ChipsText.text`. Nothing checks whether the values differ from what is already on screen.

The same holds for the rest of the panel. `pqc` calls `m_InfoRootGo.SetActive` every time it runs. `pqj` formats the jackpot side bet with `MoneyFormatter.bdv` and assigns it whenever it is called. `pqg`, `pqk` and `pql` all write `string.Empty` to `m_WinText`. `pqo` toggles `m_MidFlagGo` unconditionally. Hand-start `pqg` is the busiest path. It runs for every seat at the start of every hand and does all of this: a name assignment, a chip format and assignment, a `SetActive`, a jackpot format and assignment, and a win-text clear. Usually the player and chips are the same as a moment before.

Setting a `TextMesh`'s text probably marks its mesh for a rebuild. Each money format allocates a new string, so every redundant call costs garbage plus mesh work. `_playerInfo` is sized to `_tableMaxCapacity`, and the controller walks every seat at these moments, so the cost multiplies by the number of chairs. That makes this a per-frame-ish hot path in practice, even though each individual call looks small.

The fix is for the panel to remember what it last drew and skip the write when the new value matches. I keep a small shadow of each visible piece. For the name, that is the drawn string. For chips, the drawn `long`. For the jackpot, the drawn `int`. For the win line, whether it shows and which amount. For the info root and the mid flag, the active state. Each shadow has its own "valid" flag. The first call after the component wakes therefore always writes through, whatever the prefab's serialized text or active state happens to be. Without that flag, a default `_drawnChips` of 0 would match a fresh `_chips` of 0, and the chip text from the scene would never be replaced. The same would happen with a default `false` matching an info root that starts active.

An alternative the code suggests is to compare against the components themselves, for example reading `m_NameText.text` or `activeSelf` before writing. For strings, that does nothing about the formatting cost. The chip and jackpot strings would still have to be built with `bdq` or `bdv` before they could be compared, and building them is half the waste. Comparing the raw numbers I already hold avoids both the format and the assignment. Reading `activeSelf` for the two objects would work, but keeping every piece in one scheme is simpler to reason about. These objects are private serialized fields that only this class touches, so the shadows cannot drift.

For the name I normalize `_name ?? string.Empty` first, as today, and compare with ordinal `string.Equals`. A null name and an empty name still both draw as empty. A change from one to the other is correctly seen as no change, because the normalized strings match.

The win line needs care. It has two distinct cleared and shown states, and `pqi` with a zero amount must still show "+" followed by the formatted zero, exactly as now. So the win shadow records whether the line is showing and, only when it is, the amount. A clear after a clear is skipped. A win of the same amount as the one already showing is skipped. A clear after a win writes the empty string. I put this in one private helper used by `pqg`, `pqi`, `pqk` and `pql`. That keeps the four call sites from each duplicating the comparison. It also keeps the exact text they produce, `"+" + MoneyFormatter.bdq(chips)` or `string.Empty`, unchanged.

The jackpot keeps its rule: anything not above zero shows nothing. I collapse the value to `thisTurn > 0 ? thisTurn : 0` before comparing, so a zero followed by a negative is still no change. The text is then either `MoneyFormatter.bdv` of that same positive value or the empty string. The `lastTurn` argument stays ignored, as the summary says.

An example of the common hand-start case: a seat holds a player named with 5000 chips, no jackpot bet, and no win showing. `pqg` arrives with the same name, 5000 chips and zero for both jackpot fields. Today that costs two text assignments for name and chips, one `bdq` call, one `SetActive(true)`, a jackpot write of the empty string, and a win write of the empty string. With the shadows, every comparison matches and none of those calls happen.

A second example is `pqh(7500)` after the seat showed 5000. Today the name is rewritten along with the chips. Now only the chips are formatted and written, and the name write is skipped. A following `pqi(2500, …)` brings `_chips` to 10000. It redraws the chips, then shows "+" and the formatted 2500 on the win line, as before.

`Init` still just calls `pqk`. That empties the seat through the same cached paths, so re-using a panel for a different chair behaves as before. `pqa` and `pqb` act on the panel's own `gameObject`. Deactivating the parent leaves the children's own active flags alone, so the info-root and mid-flag shadows stay accurate across a close and reopen. I leave `pqa` and `pqb` as they are. `pqn` is untouched, and none of the `internal` signatures used by the controller change. The `pqf` summary gets a short addition saying it only touches text that changed, since "redraws" would otherwise overstate what it does.

A test should pin down that the visible result is identical across sequences. Check an empty seat after `Init`. Check a `pqg` then `pqi` with zero, which must show "+" and the formatted zero. Check a `pqi` followed by `pql`, which must clear the win line and raise the mid flag. Check a jackpot going from a positive value to zero and back. Check a name going from null to empty to a real name. It should also confirm that the first call after creation overwrites whatever the prefab's meshes held, even when the new values are zero or empty. Counting text assignments through a wrapper is awkward with `TextMesh`. The behavioural checks on the final `text` and `activeSelf` values are what matter.

@@ -29,6 +29,22 @@
         private string _name = string.Empty;
         private long _chips;
 
+        // What the meshes and flags show now, so unchanged values are not formatted or redrawn.
+        // Each "valid" flag is false until the first write, so the prefab's own state is always replaced.
+        private string _drawnName;
+        private bool _nameValid;
+        private long _drawnChips;
+        private bool _chipsValid;
+        private int _drawnJackpot;
+        private bool _jackpotValid;
+        private long _drawnWin;
+        private bool _winShown;
+        private bool _winValid;
+        private bool _infoShown;
+        private bool _infoValid;
+        private bool _midShown;
+        private bool _midValid;
+
         /// <summary>Sets the panel up empty for the server chair it now shows.</summary>
         internal void Init(int chairId)
         {
@@ -50,7 +66,14 @@
         /// <summary>Shows the name and chips only while someone sits there.</summary>
         internal void pqc(vx state)
         {
-            m_InfoRootGo.SetActive(state == vx.SEATED);
+            bool show = state == vx.SEATED;
+            if (_infoValid && _infoShown == show)
+            {
+                return;
+            }
+            m_InfoRootGo.SetActive(show);
+            _infoShown = show;
+            _infoValid = true;
         }
 
         internal void pqd(RoomMember member)
@@ -69,11 +92,22 @@
             pqc(vx.SEATED);
         }
 
-        /// <summary>Redraws the name and chips kept.</summary>
+        /// <summary>Redraws the name and chips kept, touching only the text that changed.</summary>
         internal void pqf()
         {
-            m_NameText.text = _name ?? string.Empty;
-            m_ChipsText.text = MoneyFormatter.bdq(_chips);
+            string name = _name ?? string.Empty;
+            if (!_nameValid || !string.Equals(_drawnName, name))
+            {
+                m_NameText.text = name;
+                _drawnName = name;
+                _nameValid = true;
+            }
+            if (!_chipsValid || _drawnChips != _chips)
+            {
+                m_ChipsText.text = MoneyFormatter.bdq(_chips);
+                _drawnChips = _chips;
+                _chipsValid = true;
+            }
         }
 
         /// <summary>A seat at the start of a hand: its player, chips and jackpot side bet; the last win is cleared.</summary>
@@ -84,7 +118,7 @@
             pqf();
             pqc(vx.SEATED);
             pqj(status.thisTurnBuyJackpot, status.lastTurnBuyJackpot);
-            m_WinText.text = string.Empty;
+            DrawWin(false, 0);
         }
 
         internal void pqh(long chips)
@@ -98,13 +132,20 @@
         {
             _chips += chips;
             pqf();
-            m_WinText.text = "+" + MoneyFormatter.bdq(chips);
+            DrawWin(true, chips);
         }
 
         /// <summary>The jackpot side bet bought for this hand (none shows nothing); the last hand's is not shown.</summary>
         internal void pqj(int thisTurn, int lastTurn)
         {
-            m_JackpotText.text = thisTurn > 0 ? MoneyFormatter.bdv(thisTurn) : string.Empty;
+            int shown = thisTurn > 0 ? thisTurn : 0;
+            if (_jackpotValid && _drawnJackpot == shown)
+            {
+                return;
+            }
+            m_JackpotText.text = shown > 0 ? MoneyFormatter.bdv(shown) : string.Empty;
+            _drawnJackpot = shown;
+            _jackpotValid = true;
         }
 
         /// <summary>The seat is left empty.</summary>
@@ -115,14 +156,14 @@
             pqf();
             pqc(vx.EMPTY);
             pqj(0, 0);
-            m_WinText.text = string.Empty;
+            DrawWin(false, 0);
             pqo(false);
         }
 
         /// <summary>The seat waits for the next hand: its cards lie in the middle and no win shows.</summary>
         internal void pql()
         {
-            m_WinText.text = string.Empty;
+            DrawWin(false, 0);
             pqo(true);
         }
 
@@ -133,7 +174,26 @@
 
         internal void pqo(bool inMid)
         {
+            if (_midValid && _midShown == inMid)
+            {
+                return;
+            }
             m_MidFlagGo.SetActive(inMid);
+            _midShown = inMid;
+            _midValid = true;
+        }
+
+        /// <summary>Shows "+amount" on the win line, or clears it, only when that differs from what shows.</summary>
+        private void DrawWin(bool show, long amount)
+        {
+            if (_winValid && _winShown == show && (!show || _drawnWin == amount))
+            {
+                return;
+            }
+            m_WinText.text = show ? "+" + MoneyFormatter.bdq(amount) : string.Empty;
+            _winShown = show;
+            _drawnWin = amount;
+            _winValid = true;
         }
     }
 }
